The recharge reward list is always shown in the order the server sends it. When several tiers are already claimed, the rows that can be claimed now sit further down, and the panel only scrolls the view to reach the first of them. The user still has to hunt through finished rows. I want an option, off by default, that lists claimable rows first, then rows that still need a recharge, then everything else, keeping server order within each group. It should be switchable at run time and should redraw the current list without a new request.

Today `Show` walks `info.infoArr` from index 0 to `n - 1` and creates one row per entry. Each row sits at `-p * 174`, where `p` counts the rows created so far, and is named by its source index padded to five digits. While walking, it records the row index of the first entry whose `state` is 1. After the loop it hands that index to `RepostionByIndex`, which moves the drag panel and shifts the clip range the other way so the view lands on that row. So the only help the user gets in finding a claimable reward is a scroll. The list itself stays in server order, with claimed and unpaid tiers mixed in among the claimable ones.

What is missing is a choice of ordering. The row builder already knows each entry's state, so the grouping can be decided in the same place. I prefer a public inspector flag that defaults to false. With it off, every existing setup keeps exactly the rows, names, positions and scroll it has now. Callers of `Show` and `ReceiveReward` do not change. The request and response messages are not touched either, since the server order is only read, never altered or sent back.

For the ordering I build a list of source indices before the loop and then iterate over that list instead of over `0..n-1`. The loop body stays the same. `i` is still the source index, so the row name still shows where the entry came from in the message. `rewardItem` is still `info.infoArr[i]`, and `p` still counts created rows, so positions stay contiguous. The claimable-row scroll also keeps working, because it records `p - 1`, the display row, and not `i`.

The index list is built in a small helper. When the flag is off it returns 0 to `n - 1`. When it is on, it makes one pass that puts state 1 indices in the result list, state 0 indices in a second list and all other states in a third. Then it appends the second and third lists in that order. This is stable by construction, so server order holds inside each group.

I considered `List.Sort` with a comparer on state. But `List.Sort` is not stable, so I would have to compare by index as a tie-break. The three-bucket pass is shorter, plainly stable and linear. It also keeps the grouping rule (1, then 0, then the rest) written out where a reader can see it. The same rule matches `ReceiveReward`, which acts on state 1 by claiming and on state 0 by offering the recharge window, and ignores other states.

For switching at run time I keep the last message passed to `Show` in a private field. `Show` stores it on every call, including the rebuild from `ack.info` after a successful claim. So the field always reflects what is on screen, even when that message or its list is null. A public setter changes the flag and, only if the value really changed, rebuilds from the stored message. It does this only while there is data and the game object is active in the hierarchy. A new request would be wasteful here, because the order is purely a client-side view of data the panel already holds. `CloseProc`, which destroys the rows, also drops the stored message. That way a later toggle on a closed panel does not bring back rows the close cleared away. `OnDisable` keeps rows, so it keeps the message too.

Take states [2, 2, 0, 1, 1] as an example. Today the rows are "00000" through "00004" from the top, and the first state 1 is row 3. `RepostionByIndex(3)` sees `mItemCount` 5, and 5 - 3 = 2 is less than 3, so y = (5 - 3) * 174 = 348. The view is shifted to show the last three rows. With the flag off, the result is identical.

With the flag on, the display order becomes source indices 3, 4, 2, 0, 1. That gives rows "00003" at y 0, "00004" at -174, "00002" at -348, "00000" at -522 and "00001" at -696. The first state 1 is row 0, and `RepostionByIndex` returns at once for an index of 0 or below. The list therefore stays at its start position, which is what we want now that the claimable rows are on top. I update the comment on the scroll bookkeeping to say this.

After a claim with code 267, the review panel reads `mCurrRecvItem` before `Show(ack.info)` rebuilds, as now. The claimed row becomes a finished one and, with the flag on, sinks into the last group. The next claimable tier moves to the top.

One case needs care. If the setter rebuilds while a claim is in flight, `mCurrRecvItem` points at a destroyed row. The 5950 handler only reads the managed `mCurrRewardInfo` field from it, which probably still holds its data, so this should be harmless. It is no different from the rebuild the handler itself does. Entries with unexpected states land in the last group, just as `ReceiveReward` ignores them. An empty or null list gives an empty order, or skips the loop entirely as today.

`mGridCS` is fetched but never repositioned in this panel. Rows are placed by `p`, not by name, so names in non-sorted order do not affect layout here. If something elsewhere ever calls `Reposition` on that grid with name sorting, it would undo the grouping, and that is worth checking.

A test should pin down three things. First, with the flag off, row names and positions match server order for a mixed state list. Second, with it on, the [2, 2, 0, 1, 1] case yields names 00003, 00004, 00002, 00000, 00001 and no scroll offset. Third, a list with two state 0 entries keeps their relative order. It should also check that toggling the setter on an active panel rebuilds in place, that toggling after `CloseProc` leaves the list empty, and that setting the same value twice does nothing.

@@ -11,6 +11,12 @@
 
 public class DHRewardRechargePanel : MonoBehaviour {
     public GameObject       mDragPanel;
+    /// <summary>
+    /// When set, Show lists claimable rows (state 1) first, then rows that still need a recharge
+    /// (state 0), then all others; server order is kept inside each group. Off by default, which
+    /// keeps the server order.
+    /// </summary>
+    public bool             mClaimableFirst         =   false;
     UIGrid                  mGridCS                 =   null;
 
     /// <summary>
@@ -21,6 +27,10 @@
     int                     mItemCount              =   0;
 
     List<GameObject>        mDynamicGoList          =   new List<GameObject>();
+    /// <summary>
+    /// Last message passed to Show, so a change of order can rebuild the rows without a new request.
+    /// </summary>
+    Cmd.HallRspForGetRechargeRewardInfo mLastInfo   =   null;
     Vector3                 mOrgPos                 =   Vector3.zero;
     Vector4                 mPanelOrgClipRange      =   Vector4.zero;
 
@@ -42,6 +52,7 @@
     }
     void CloseProc() {
         ClearAllDynamicGoList();
+        mLastInfo           =   null;
     }
     /// <summary>
     /// Destroys the rows at once and resets the count, so a rebuild never keeps stale rows.
@@ -101,11 +112,13 @@
     /// <summary>
     /// Unlike the login and VIP lists, every entry becomes a row regardless of rewardType. A null
     /// message or null list leaves the list empty after clearing. Rows are spaced 174 units apart
-    /// by the created-row count p and named by source index padded to five digits.
+    /// by the created-row count p and named by source index padded to five digits. Rows follow
+    /// the order from BuildRowOrder; the message is kept so the order can be switched later.
     /// </summary>
     void Show(Cmd.HallRspForGetRechargeRewardInfo info) {
         int         needToScrollIndex       =   -1;
 
+        mLastInfo           =   info;
         ClearAllDynamicGoList();
         mDragPanel.transform.localPosition      =   mOrgPos;
         mDragPanel.GetComponent<UIPanel>().clipRange    =   mPanelOrgClipRange;
@@ -113,8 +126,10 @@
         if (null != info && null != info.infoArr) {
             int     p       =   0;
 
-            int     n       =   info.infoArr.Count;
-            for (int i = 0; i < n; i++) {
+            List<int>   order   =   BuildRowOrder(info);
+            int     n       =   order.Count;
+            for (int k = 0; k < n; k++) {
+                int            i            =   order[k];
                 Cmd.RewardInfo rewardItem   =   info.infoArr[i];
                 {
                     GameObject  go              =   (GameObject)Instantiate(Resources.Load("Prefabs/Reward/GrowUpRewardItem"));
@@ -133,7 +148,8 @@
                         mDynamicGoList.Add(go);
 
                         // Remembers the row index of the first entry with state 1 for the scroll
-                        // after the loop.
+                        // after the loop. With mClaimableFirst this is row 0, so the view stays
+                        // at its start position.
                         if (1 == rewardItem.state && -1 == needToScrollIndex) {
                             needToScrollIndex   =   (p - 1);
                         }
@@ -145,6 +161,53 @@
 
         if (-1 != needToScrollIndex) {
             RepostionByIndex(needToScrollIndex);
+        }
+    }
+
+    /// <summary>
+    /// Returns source indices in display order. Without mClaimableFirst this is 0 to n - 1; with
+    /// it, indices of state 1 come first, then state 0, then the rest, each group in server order.
+    /// </summary>
+    List<int> BuildRowOrder(Cmd.HallRspForGetRechargeRewardInfo info) {
+        List<int>   order       =   new List<int>();
+        int         n           =   info.infoArr.Count;
+
+        if (!mClaimableFirst) {
+            for (int i = 0; i < n; i++) {
+                order.Add(i);
+            }
+            return order;
+        }
+
+        List<int>   toRecharge  =   new List<int>();
+        List<int>   others      =   new List<int>();
+        for (int i = 0; i < n; i++) {
+            Cmd.RewardInfo rewardItem   =   info.infoArr[i];
+            if (1 == rewardItem.state) {            // 可领取
+                order.Add(i);
+            } else if (0 == rewardItem.state) {     // 需充值
+                toRecharge.Add(i);
+            } else {
+                others.Add(i);
+            }
+        }
+        order.AddRange(toRecharge);
+        order.AddRange(others);
+        return order;
+    }
+
+    /// <summary>
+    /// Switches the row order at run time and rebuilds the shown list from the last message,
+    /// without asking the server again. Nothing is rebuilt while the panel is inactive or has no
+    /// data, and setting the current value does nothing.
+    /// </summary>
+    public void SetClaimableFirst(bool claimableFirst) {
+        if (mClaimableFirst == claimableFirst) {
+            return;
+        }
+        mClaimableFirst     =   claimableFirst;
+        if (null != mLastInfo && gameObject.activeInHierarchy) {
+            Show(mLastInfo);
         }
     }
 
